The mock store's product query hands subscribers a lazy sequence. Every subscriber to ProductsGot, and every pass over the result, re-runs the whole catalog lookup and builds fresh product objects. Screens that list the shop, count the items, or that several listeners handle, repeat that work and receive different instances of the same product. The catalog itself is also a long chain of string cases, each calling ToString on a constant. A query should be resolved once, with cheap lookups, and yield the same titles, descriptions, prices and fallback entries as today.

Today GetProducts waits Delay on getProductsTimer and then raises ProductsGot with ids.Select((id) => GetProductData(id)). The comment above it already names the weakness. Select is lazy, so nothing is resolved when the event fires. The work happens only when a subscriber enumerates, and it happens again on every enumeration. A UI that calls Count() and then foreach runs GetProductData twice per id. Two handlers on the multicast event double that again. Each run walks the switch in GetProductData and allocates a new ProductData. Each of those constructions for a catalog id also calls Price.ToString(), which on a string constant does nothing useful.

Take ids "energy", "coins1000" and "gold", with two handlers that each enumerate twice. The present lines run GetProductData twelve times and produce twelve ProductData objects, four per id, and each handler sees different instances on its two passes. The same list of three ids should cost three lookups and three objects.

I plan two changes. First, GetProducts materializes the sequence inside the timer callback with ToList and raises the event with that list. I type the local as IEnumerable<IProductData>, so the SendEvent call keeps the shape it has now. Subscribers still receive an IEnumerable<IProductData> in id order. Resolution now happens once, at the moment the event fires, and every enumeration and every handler sees the same objects. The lazy-evaluation comment becomes false, so I replace it with one that states the new behaviour. The Stop-then-Start comment stays true because that logic is untouched.

Second, the catalog becomes a static Dictionary keyed by product id. Each value is a small nested CatalogEntry that holds only the title and the description. Price and the "$" symbol are the same for every entry, so they stay in GetProductData, and the table keeps only what differs. The constant Price is passed directly instead of through ToString. GetProductData does one TryGetValue and builds the ProductData from the entry. I chose a tiny sealed class with readonly fields over a tuple because the project may target an older C# level, and a class reads plainly in this style.

I considered caching whole ProductData instances in the table and handing out shared objects across queries. That would skip the allocations entirely. I don't know whether ProductData or its consumers mutate those objects, so a query still builds fresh instances, just once per query. The dictionary turns the id match into a hash lookup and removes the repeated constructor lines. That also makes adding a product a single-line change.

The null id is the edge case to watch. A switch on a null string falls to default, which today gives new ProductData(null, Price). Dictionary.TryGetValue(null) throws ArgumentNullException, so I check id != null before the lookup, and a null id still gets the fallback entry. Unknown ids such as "gold" also fall through to new ProductData(id, Price), which keeps the rule that a query never drops an id. The table copies every current entry exactly, including "coins1000" mapping to "Coins: 1500" / "Coins x1500". Fixing that mismatch is not part of this change. A null ids collection still throws from Select at callback time, as it does now.

What callers can notice is limited. GetProductData now runs when the timer fires instead of when a handler first iterates. Repeated enumerations return the same objects, and the runtime type behind the sequence is a List. Nothing else changes: titles, descriptions, prices, the "$" symbol, empty last argument, order, Delay and the Buy path.

A test should query "energy", "coins1000", "gold" and null, then enumerate the result twice. It should assert the same instances come back in id order with three elements plus the null entry, and that "energy" has title "Energy: 10" and price "0,00 $". It should check that "coins1000" still reads "Coins: 1500", and that "gold" and null carry only the id and price. A second handler on ProductsGot should receive the identical list.

@@ -33,6 +33,29 @@
         /// </summary>
         private readonly Timer getProductsTimer = new Timer();
         private readonly Timer buyTimer = new Timer();
+        /// <summary>
+        /// Title and description of every product the mock store knows, found with one hash lookup
+        /// per id instead of a long chain of string cases. Price and currency are shared by all.
+        /// </summary>
+        private static readonly Dictionary<string, CatalogEntry> Catalog = new Dictionary<string, CatalogEntry>
+        {
+            { "energy", new CatalogEntry("Energy: 10", "Energy use for restarting levels.") },
+            { "hints15", new CatalogEntry("Hints: 15", "Hints on a level.") },
+            { "hints30", new CatalogEntry("Hints: 30", "Hints on a level.") },
+            { "hints75", new CatalogEntry("Hints: 75", "Hints on a level.") },
+            { "hints150", new CatalogEntry("Hints: 150", "Hints on a level.") },
+            { "destroyer_goop", new CatalogEntry("5th Goop", "5th Goop on a level.") },
+            { "coins250", new CatalogEntry("Coins: 250", "Coins x250") },
+            { "coins500", new CatalogEntry("Coins: 500", "Coins x500") },
+            { "coins750", new CatalogEntry("Coins: 750", "Coins x750") },
+            { "coins1000", new CatalogEntry("Coins: 1500", "Coins x1500") },
+            { "undo50", new CatalogEntry("Undo: 50", "Undo x50") },
+            { "undo100", new CatalogEntry("Undo: 100", "Undo x100") },
+            { "undo200", new CatalogEntry("Undo: 200", "Undo x200") },
+            { "undo500", new CatalogEntry("Undo: 500", "Undo x500") },
+            { "backgrounds", new CatalogEntry("Backgrounds", "backgrounds") },
+            { "teams", new CatalogEntry("Goop teams", "teams") },
+        };
 
         public override event Action Inited;
         public override event Action<IPurchaseData> PurchaseSuccessful;
@@ -53,9 +76,10 @@
             getProductsTimer.Stop();
             getProductsTimer.Start(Delay, () =>
             {
-                // Select is lazy: GetProductData runs only when a subscriber enumerates the
-                // sequence, and each further enumeration builds new ProductData objects.
-                EventSender.SendEvent(ProductsGot, ids.Select((id) => GetProductData(id)));
+                // Resolved once when the timer fires: every subscriber and every enumeration sees
+                // the same ProductData objects instead of rebuilding them on each pass.
+                IEnumerable<IProductData> products = ids.Select((id) => GetProductData(id)).ToList();
+                EventSender.SendEvent(ProductsGot, products);
             });
         }
 
@@ -74,32 +98,31 @@
         }
 
         /// <summary>
-        /// Builds display data for a product id from a fixed table of title, description, price and
-        /// currency symbol.
+        /// Builds display data for a product id from the fixed catalog table plus the shared price
+        /// and currency symbol.
         /// </summary>
         private IProductData GetProductData(string id)
         {
-            switch (id)
+            CatalogEntry entry;
+            // A null id cannot be a dictionary key, so it goes straight to the fallback entry.
+            if (id != null && Catalog.TryGetValue(id, out entry))
             {
-                case "energy": return new ProductData(id, "Energy: 10", "Energy use for restarting levels.", Price.ToString(), "$", string.Empty);
-                case "hints15": return new ProductData(id, "Hints: 15", "Hints on a level.", Price.ToString(), "$", string.Empty);
-                case "hints30": return new ProductData(id, "Hints: 30", "Hints on a level.", Price.ToString(), "$", string.Empty);
-                case "hints75": return new ProductData(id, "Hints: 75", "Hints on a level.", Price.ToString(), "$", string.Empty);
-                case "hints150": return new ProductData(id, "Hints: 150", "Hints on a level.", Price.ToString(), "$", string.Empty);
-                case "destroyer_goop": return new ProductData(id, "5th Goop", "5th Goop on a level.", Price.ToString(), "$", string.Empty);
-                case "coins250": return new ProductData(id, "Coins: 250", "Coins x250", Price.ToString(), "$", string.Empty);
-                case "coins500": return new ProductData(id, "Coins: 500", "Coins x500", Price.ToString(), "$", string.Empty);
-                case "coins750": return new ProductData(id, "Coins: 750", "Coins x750", Price.ToString(), "$", string.Empty);
-                case "coins1000": return new ProductData(id, "Coins: 1500", "Coins x1500", Price.ToString(), "$", string.Empty);
-                case "undo50": return new ProductData(id, "Undo: 50", "Undo x50", Price.ToString(), "$", string.Empty);
-                case "undo100": return new ProductData(id, "Undo: 100", "Undo x100", Price.ToString(), "$", string.Empty);
-                case "undo200": return new ProductData(id, "Undo: 200", "Undo x200", Price.ToString(), "$", string.Empty);
-                case "undo500": return new ProductData(id, "Undo: 500", "Undo x500", Price.ToString(), "$", string.Empty);
-                case "backgrounds": return new ProductData(id, "Backgrounds", "backgrounds", Price.ToString(), "$", string.Empty);
-                case "teams": return new ProductData(id, "Goop teams", "teams", Price.ToString(), "$", string.Empty);
-                // Ids not in the table still get an entry with only the id and the shared price,
-                // so a query never drops an id.
-                default: return new ProductData(id, Price);
+                return new ProductData(id, entry.Title, entry.Description, Price, "$", string.Empty);
+            }
+            // Ids not in the table still get an entry with only the id and the shared price,
+            // so a query never drops an id.
+            return new ProductData(id, Price);
+        }
+
+        private sealed class CatalogEntry
+        {
+            public readonly string Title;
+            public readonly string Description;
+
+            public CatalogEntry(string title, string description)
+            {
+                Title = title;
+                Description = description;
             }
         }
     }
